Building the input actions asset keeps a private record of action maps beside the asset, which already holds those same maps. Remove that duplicate bookkeeping so the construction is simpler to follow. The resulting asset must keep the same maps, actions, bindings and order.

Create walks the _actions rows and needs the action map that each row belongs to. Today it keeps a dictionary from map name to InputActionMap for this, and on a miss it must do two things in step: add the map to the asset, then add it to the dictionary. The asset already owns every map it has been given and can be asked for one by name, so the dictionary is a second copy of the same knowledge. The comment above it also counts rows by hand, which goes stale as soon as someone adds a Player action.

I ask the asset first and add the map only when it has none of that name. InputActionMap is an ordinary class, not a Unity object with its own null comparison, so the null-coalescing operator is safe here. Grouping the rows by map before the loop would also do away with the dictionary, but it puts another intermediate structure in its place. The lookup becomes a scan of the asset's maps instead of a hash lookup, which does not matter for a couple of maps built once.

One rule does shift. The dictionary compares names exactly, while FindActionMap ignores letter case. A row spelled "player" after "Player" misses in the dictionary today and goes on to AddActionMap, which probably rejects it as a duplicate name; with the new lookup it joins the Player map. The table's summary states the grouping rule, so it should say this. FindActionMap also accepts an id, but Player and UI are not ids, so they resolve as names.

For the present names nothing changes. The first "Player" row finds no map and creates one under both versions, and the following "Player" rows get that same instance; "Previous" is the first UI row and creates the second map. GameUi passes the asset to SettingsPanel.Create, so its contents matter beyond this class. A test should pin down exactly two maps, Player then UI, with their actions in table order and one binding on each action.

@@ -22,8 +22,8 @@
         private const string KeyboardMouse = "Keyboard&Mouse";
 
         /// <summary>
-        /// Rows that share a map name go into one action map, in table order. E and Escape appear
-        /// in both Player and UI, but as separate actions in separate maps.
+        /// Rows that share a map name, in any letter case, go into one action map, in table order.
+        /// E and Escape appear in both Player and UI, but as separate actions in separate maps.
         /// </summary>
         private static readonly (string map, string name, InputActionType type, string binding)[] _actions =
         {
@@ -67,17 +67,11 @@
         {
             InputActionAsset asset = ScriptableObject.CreateInstance<InputActionAsset>();
             asset.name = "PlayerControls";
-            // Ensures each map is added to the asset only once. For example, the first "Player"
-            // row creates the Player map, the next twenty rows reuse it, and "Previous" creates
-            // the UI map.
-            var maps = new Dictionary<string, InputActionMap>();
             foreach ((string map, string name, InputActionType type, string binding) in _actions)
             {
-                if (!maps.TryGetValue(map, out InputActionMap actionMap))
-                {
-                    actionMap = asset.AddActionMap(map);
-                    maps.Add(map, actionMap);
-                }
+                // The asset itself holds the maps made so far: the first row of a map creates it,
+                // and the later rows find it there.
+                InputActionMap actionMap = asset.FindActionMap(map) ?? asset.AddActionMap(map);
                 // Each action gets exactly one binding, in the Keyboard&Mouse group.
                 actionMap.AddAction(name, type).AddBinding(binding, groups: KeyboardMouse);
             }
